An activity's state and state log rows have two writers for ID_0200_ACTIVITY: the row's own Activity reference and the collection on the activity. Saving a new row costs a redundant update, and taking a row out of the collection or deleting the activity blanks the column behind the row's back. Make the row's own reference the only writer, as it already is for targets. Adding or removing a state or log entry through the collection alone will then no longer change the column, and deleting an activity will no longer clear it. Loading behaviour stays as it is.

The header comment says that state, state log and target rows all point back through ID_0200_ACTIVITY, and that their own mappings also map that column as an Activity reference. So each of these is a two-sided association. Only the Targets bag is declared with Inverse. Log and States use the same key column without it, and for NHibernate a one-to-many that is not inverse is an owner of the key: it issues its own statements for the column, independently of what the child entity writes.

Take activity 42 and a new ActivityStateLog whose Activity is set to 42, saved and also added to Log. Under the present lines the insert writes ID_0200_ACTIVITY = 42 from the child's reference, and at flush the bag follows with an update that sets the same column to 42 again. With the bag inverse, the insert is the only statement. The end state is the same, but the second write is gone for every log entry and every state.

The harmful case is removal. If an ActivityState row of activity 42 is taken out of States, the present mapping sends an update that sets ID_0200_ACTIVITY to null, although the child object may still hold a reference to 42. The row is orphaned, or the update fails if the column does not allow null. Deleting activity 42 has the same effect on all its remaining rows. With the inverse bag neither action touches the column; the row keeps 42 until its own Activity reference changes or the row is deleted.

I could simply append Inverse to the two chains that lack it. But the three mappings then repeat the same key column, the same bag semantics and the same ownership rule, and it is exactly by spelling that out separately that two of them came to differ from the third. I prefer one small private method that fixes the key, the bag and the inverse side, and leaves the loading strategy to each call. It returns OneToManyPart, so the calls go on chaining LazyLoad and Fetch as now. The alternative of keeping the collections as owners and giving up the child references would reach into other mappings and make the activity responsible for rows that already know their parent.

Loading must not move. Log and Targets stay lazy with a separate select, and States stays fetched by join, so its comment remains true. One welcome side effect is that NHibernate can queue an Add on an uninitialised inverse bag, so appending to Log no longer needs to read the whole log first. Results sits right beside these but is keyed on ID_0001_OWNER, and whether its child maps a reference for that column still has to be checked, so I leave it alone.

The change does have a visible cost. Code that adds a state or log entry only to the collection, without setting its Activity, gets the column filled today by the bag's update and will not afterwards. Callers probably set the reference already, but that has to be checked before this goes out. Likewise, if the database enforces a foreign key on the column, deleting an activity that still has state or log rows will be refused instead of silently detaching them, so such code must delete the rows first. The comment about inverse behaviour now has to cover all three bags, and the header should say which side writes.

A test should save a log entry and a state with their Activity set and check that the column holds the activity's id with no extra update. It should then remove a state from States, flush, and check that the row still carries the id. A third case should add an entry to the bag without setting its reference and confirm that the bag writes nothing, since that is the rule callers now have to follow.

@@ -4,9 +4,11 @@
  * the custom UTC date-time type. References to types, geo units, users and specializations are
  * each loaded by a separate select. Rows are split into subclasses by the ID_0002_REFBE value. The
  * state, state log and target rows point back here through ID_0200_ACTIVITY, which their own
- * mappings also map as an Activity reference.
+ * mappings also map as an Activity reference. That reference alone writes the column; the three
+ * bags here only read through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Dalnetix.Common.Domain;
 using FluentNHibernate.Conventions.Helpers;
@@ -46,16 +48,35 @@
             References<User>(x => x.Owner).Class(typeof(User)).Not.Nullable().Column("ID_0001_OWNER").Fetch.Select();
             References<Specialization>(x => x.Specialization).Class(typeof(Specialization)).Column("ID_1001_SPECIALIZATION").Fetch.Select();
             HasMany<StdQnrResult>(x => x.Results).KeyColumn("ID_0001_OWNER").AsBag().LazyLoad().Fetch.Select();
-            HasMany<ActivityStateLog>(x => x.Log).KeyColumn("ID_0200_ACTIVITY").AsBag().LazyLoad().Fetch.Select();
+            // Log, States and Targets are inverse: the Activity reference in each child mapping
+            // writes ID_0200_ACTIVITY, so adding a row to one of these bags alone does not set
+            // that column, and removing it from the bag does not clear it.
+            HasManyByActivity<ActivityStateLog>(x => x.Log).LazyLoad().Fetch.Select();
             // States is the only collection fetched by join instead of lazily, so loading an
             // activity also reads its state rows in the same query.
-            HasMany<ActivityState>(x => x.States).KeyColumn("ID_0200_ACTIVITY").AsBag().Fetch.Join();
-            // Inverse means the Activity reference in ActivityTargetMapping writes
-            // ID_0200_ACTIVITY, so adding a target to this bag alone does not set that column.
-            HasMany<ActivityTarget>(x => x.Targets).KeyColumn("ID_0200_ACTIVITY").AsBag().LazyLoad().Fetch.Select().Inverse();
+            HasManyByActivity<ActivityState>(x => x.States).Fetch.Join();
+            HasManyByActivity<ActivityTarget>(x => x.Targets).LazyLoad().Fetch.Select();
             DiscriminateSubClassesOnColumn("ID_0002_REFBE");
             Map(x => x.PercentageDuration, "PERCENTAGE_DURATION_0200");
             Map(x => x.ContractId, "ID_3100_CONTRACT");
         }
+
+        /// <summary>
+        /// Maps a bag of child rows that point back to the activity through ID_0200_ACTIVITY.
+        /// </summary>
+        /// <remarks>
+        /// The bag is inverse because the child maps the same column as a reference. Otherwise
+        /// NHibernate would write the column a second time from this side, and set it to null
+        /// when a row leaves the bag or the activity is deleted.
+        /// </remarks>
+        /// <param name="bag">The collection property on the activity.</param>
+        /// <returns>The collection mapping, so that each caller chooses how it is loaded.</returns>
+        private OneToManyPart<TChild> HasManyByActivity<TChild>(Expression<Func<Activity, IEnumerable<TChild>>> bag)
+        {
+            return HasMany<TChild>(bag)
+                .KeyColumn("ID_0200_ACTIVITY")
+                .AsBag()
+                .Inverse();
+        }
     }
 }
